Every eBay record we normalize is marked as available, even when the listing has already ended or been cancelled. A batch can be normalized well after it was fetched, so finished listings end up shown as purchasable. The listing's end time is read and then dropped.

Availability should reflect whether the listing is still running at the moment of normalization. Records should also carry the selling state and the UTC end time as extended attributes, under the keys sellingState and endTime, empty when unknown. Listings whose response gives no sign of having ended must stay available.

The gap is in how an item becomes a record. The present code sets IsAvailable to true as a constant, and the comment above the initializer says so openly: every record gets it, whatever fields were present. A listing that closed yesterday and one that closes next month therefore look the same to whatever reads the records.

What makes this look unfinished is that ParseEbayItem already reads the end time. It takes endTime from listingInfo, parses it, and stores it in a local that the initializer never uses in the lines around IsAvailable or in the attribute dictionary. The information needed for an honest answer is in hand and gets thrown away.

Two signals matter. The first is the selling state under sellingStatus, which is the service's own statement that a listing was cancelled or has ended. The second is the end time, which matters because NormalizeAsync works on a stored RawDataBatch. Nothing ties the moment of normalization to the moment of fetching, so a state of Active can be true in the XML and stale by the time I read it. I want either signal to be enough to mark the record unavailable.

I consider dropping ended listings altogether, but that is the wrong trade. The record still has a title, a price and an identifier, and a consumer that already knows the listing probably needs to hear that it is gone. IsAvailable exists for exactly that message, so I keep the record and fill the flag properly.

I also consider narrowing the request so that only running listings come back. That does not help a batch which ages between fetch and normalization, and it would change what we send to the service. The XML already contains the answer, so the work belongs in the mapping step.

The existing date helper needs attention before I can compare anything. ParseDateTime calls DateTime.TryParse with only the text, so it uses the current culture, and a value ending in Z comes back converted to the machine's local time. Comparison operators on DateTime ignore the kind, so on a server two hours ahead of UTC, 18:00Z would be read as 20:00 and compared with UtcNow as though it were 20:00 UTC. The listing would look open for two hours too long. I switch the helper to the invariant culture and have it return UTC, treating text without an offset as UTC too.

Some items may lack an explicit end time but still carry timeLeft, an XML duration. That duration only means something relative to the moment the service answered, so I anchor it to the timestamp element on the response root. Adding it to the current time would be a mistake: every later normalization would push the end further away, and the listing would never close. If the timestamp is missing as well, I treat the end as unknown.

Take an item with state Active and endTime 2024-03-01T18:00:00.000Z, normalized at 2024-03-02 09:00 UTC. Under the present lines IsAvailable is true and the end time appears nowhere in the record. Under the new ones the end resolves to 18:00 UTC on the first, which is not later than the moment of normalization, so IsAvailable is false and the endTime attribute reads 2024-03-01T18:00:00.0000000Z.

Now take an item with no endTime, a timeLeft of P0DT2H30M0S, and a response timestamp of 2024-03-01T12:00:00.000Z. Today it is available with no trace of when it closes. With the fallback its end resolves to 14:30 UTC, so it is available when normalized at 13:00 and unavailable at 15:00. If the same item has the state EndedWithSales, it is unavailable at both times, because the state is checked before the clock.

Missing data has to lean towards the current result. An item with neither a state nor any usable end time stays available, as it is today, since absence is no evidence that a listing closed. The same goes for a state value I do not recognise: only Canceled and the three Ended variants count as closed, and anything else leaves the decision to the end time. Treating everything other than Active as closed would be shorter, but one new state name would then quietly mark live listings as gone.

Malformed durations must not cost us a record. The loop catches an exception per item and logs it, so a throw from the duration parser would turn a record we produce today into a skipped one. XmlConvert signals bad text with FormatException and can overflow, so I catch those two and return null. A negative duration, or one that would run past the largest DateTime, is treated as unknown too.

I take the current time once, before the loop, and pass it to every item. Reading the clock per item would let two listings with the same end time in one batch get different answers. The comparison is strict: a listing that ends exactly at that moment counts as ended. One limit remains: a listing that is renewed after our fetch probably shows as unavailable until the next fetch brings its new end time, which I prefer to the opposite error.

For consumers, the visible differences are that IsAvailable can now be false and that ExtendedAttributes gains two keys. I store both as strings, with an empty string when unknown, because listingType and condition already behave that way. The end time uses the round-trip format so it reads back unambiguously. ConfidenceScore stays at 90, since it says nothing about whether a listing is running. The two comments that promise constant availability and current-culture parsing stop being true, so I reword them.

Tests should go through NormalizeAsync with small XML documents and dates far in the past or future, since the clock is read inside that method. They should pin a past end time, a future one, each closed state with a future end time, an unknown state, and an item with no listing data that stays available. The fallback needs a past timestamp with a short duration, the same duration without a timestamp, and an unreadable duration that still yields a record. One more case should give the end time with an explicit offset and check that the attribute comes out in UTC.

@@ -5,7 +5,9 @@
  * filters. It stores the raw XML and an item count in a RawDataBatch. NormalizeAsync parses that
  * XML and walks every item element in the root's default namespace, mapping each through
  * ParseEbayItem. ParseEbayItem guesses a manufacturer and catalog number from the title through
- * ExtractProductInfo. No state is kept between calls beyond the injected settings, client factory
+ * ExtractProductInfo. It marks a record as available only while the listing is still running,
+ * judged by IsListingOpen from the selling state and from the end time that ResolveEndTime finds.
+ * No state is kept between calls beyond the injected settings, client factory
  * and logger, and CheckHealthAsync sends a one-item request through the same URL builder.
  */
 using System.Globalization;
@@ -123,6 +125,14 @@
             // eBay Finding API uses namespace for response elements
             XNamespace ns = doc.Root?.GetDefaultNamespace() ?? XNamespace.None;
 
+            // One reference time serves the whole batch, so listings with the same end time get
+            // the same availability.
+            var asOf = DateTime.UtcNow;
+
+            // The time at which eBay answered. Remaining times in the items count from here, not
+            // from the moment of normalization, which may be much later.
+            var responseTime = ParseDateTime(doc.Root?.Element(ns + "timestamp")?.Value);
+
             // Find all item elements
             foreach (var item in doc.Descendants(ns + "item"))
             {
@@ -135,7 +145,7 @@
                 {
                     // A single failing item is logged with its itemId, or "unknown", and skipped,
                     // so the rest of the batch survives.
-                    var record = ParseEbayItem(item, ns);
+                    var record = ParseEbayItem(item, ns, responseTime, asOf);
                     records.Add(record);
                 }
                 catch (Exception ex)
@@ -254,8 +264,14 @@
 
     /// <summary>
     /// Parses a single eBay item XML element.
-    /// </summary>
-    private ProductDataRecord ParseEbayItem(XElement item, XNamespace ns)
+    /// Availability is judged at <paramref name="asOf"/>, and <paramref name="responseTime"/> is
+    /// the UTC time at which eBay produced the response, if it is known.
+    /// </summary>
+    private ProductDataRecord ParseEbayItem(
+        XElement item,
+        XNamespace ns,
+        DateTime? responseTime,
+        DateTime asOf)
     {
         // A missing itemId or title becomes an empty string, and the record is still produced.
         var itemId = item.Element(ns + "itemId")?.Value ?? "";
@@ -266,13 +282,16 @@
         var currentPrice = ParseDecimal(sellingStatus?.Element(ns + "currentPrice")?.Value);
         var imageUrl = item.Element(ns + "galleryURL")?.Value;
         var viewItemUrl = item.Element(ns + "viewItemURL")?.Value;
-        var endTime = ParseDateTime(item.Element(ns + "listingInfo")?.Element(ns + "endTime")?.Value);
+        // A missing selling state becomes an empty string, which says nothing about availability.
+        var sellingState = sellingStatus?.Element(ns + "sellingState")?.Value ?? "";
+        var endTime = ResolveEndTime(item, ns, responseTime);
 
         // Extract manufacturer and catalog number from title (common eBay pattern)
         var (manufacturer, catalogNumber) = ExtractProductInfo(title);
 
-        // Every record from this source gets ConfidenceScore 90 and IsAvailable true, whatever
-        // fields were present.
+        // Every record from this source gets ConfidenceScore 90, whatever fields were present.
+        // IsAvailable is false once the listing has ended or been canceled. Such a record is
+        // still returned, so that consumers can learn that the listing is gone.
         return new ProductDataRecord
         {
             ExternalId = itemId,
@@ -284,7 +303,7 @@
             CurrentPrice = currentPrice,
             Currency = sellingStatus?.Element(ns + "currentPrice")?.Attribute("currencyId")?.Value ?? "USD",
             PriceAsOf = DateTime.UtcNow,
-            IsAvailable = true,
+            IsAvailable = IsListingOpen(sellingState, endTime, asOf),
             ImageUrl = imageUrl,
             SourceUrl = viewItemUrl,
             ConfidenceScore = 90,
@@ -293,7 +312,10 @@
             {
                 { "ebayItemId", itemId },
                 { "listingType", item.Element(ns + "listingInfo")?.Element(ns + "listingType")?.Value ?? "" },
-                { "condition", item.Element(ns + "condition")?.Element(ns + "conditionDisplayName")?.Value ?? "" }
+                { "condition", item.Element(ns + "condition")?.Element(ns + "conditionDisplayName")?.Value ?? "" },
+                { "sellingState", sellingState },
+                // UTC in round-trip format, or an empty string when the end is unknown.
+                { "endTime", endTime?.ToString("o", CultureInfo.InvariantCulture) ?? "" }
             }
         };
     }
@@ -385,15 +407,83 @@
     }
 
     /// <summary>
-    /// Safely parses DateTime value.
+    /// Decides whether a listing is still running at the given UTC time.
+    /// </summary>
+    private bool IsListingOpen(string sellingState, DateTime? endTime, DateTime asOf)
+    {
+        // Selling states that close a listing whatever its end time says
+        var closedStates = new[]
+        {
+            "Canceled", "Ended", "EndedWithSales", "EndedWithoutSales"
+        };
+
+        // An empty or unrecognized state is no evidence of a closed listing, so it falls through
+        // to the end time.
+        if (closedStates.Contains(sellingState, StringComparer.OrdinalIgnoreCase))
+            return false;
+
+        // The state was true when the response was made, but the listing may have run out since.
+        // An unknown end time leaves the listing open, and one equal to asOf counts as ended.
+        return !endTime.HasValue || endTime.Value > asOf;
+    }
+
+    /// <summary>
+    /// Finds the UTC end time of a listing, or null when the response does not tell.
+    /// Prefers the explicit end time and falls back to the remaining time.
+    /// </summary>
+    private DateTime? ResolveEndTime(XElement item, XNamespace ns, DateTime? responseTime)
+    {
+        var endTime = ParseDateTime(item.Element(ns + "listingInfo")?.Element(ns + "endTime")?.Value);
+        if (endTime.HasValue)
+            return endTime;
+
+        // The remaining time is relative to the response, so it is useless without that time.
+        var timeLeft = ParseDuration(item.Element(ns + "sellingStatus")?.Element(ns + "timeLeft")?.Value);
+        if (!timeLeft.HasValue || !responseTime.HasValue)
+            return null;
+
+        // A negative duration, or one that would leave the DateTime range, counts as unknown
+        // rather than failing the whole item.
+        if (timeLeft.Value < TimeSpan.Zero || timeLeft.Value > DateTime.MaxValue - responseTime.Value)
+            return null;
+
+        return responseTime.Value + timeLeft.Value;
+    }
+
+    /// <summary>
+    /// Safely parses an XML duration such as "P0DT2H30M0S".
+    /// </summary>
+    private TimeSpan? ParseDuration(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        try
+        {
+            return System.Xml.XmlConvert.ToTimeSpan(value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            // XmlConvert has no Try variant, so unreadable text is mapped to null here.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Safely parses DateTime value and returns it in UTC.
     /// </summary>
     private DateTime? ParseDateTime(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        // DateTime.TryParse uses the current culture, and text it cannot read gives null.
-        if (DateTime.TryParse(value, out var result))
+        // Parsing uses the invariant culture. An offset in the text is converted to UTC, text
+        // without one is taken as UTC, and text that cannot be read gives null.
+        if (DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var result))
             return result;
 
         return null;
